The opening hail log is plain text throughout. Names from the player side and the enemy side look the same, and a success reads like a failure until the player reaches that word, so a long exchange is hard to scan. We want an option, set in the inspector, to colour the log: player-side names in one colour, enemy-side names in another, including the characters named in individual throws, and the success and failure wording in its own two colours. All four colours should be adjustable. The option is off by default, and with it off every entry must read exactly as it does today.

The log creator hands back finished strings, and nothing in them says which side a name belongs to. LoadParticipants copies its three arguments into fields as they arrive, the individual throw message puts CharacterName straight into PERFORMER, and OutcomeString returns the bare Success or Failure text. Whoever displays the entries gets flat text and would have to search it for names to tell the sides apart.

This class is the right place to add the distinction because it is the last point where the meaning is still known. LoadParticipants receives the player character, the player formation and the enemy formation as separate arguments, the individual throws arrive with IsPlayerThrowing on their result, and OutcomeString holds the success flag. Once these values are merged into a localized sentence, the sides can only be guessed from the wording, and that would differ per language.

I use Unity rich text colour tags. They travel inside an ordinary string, so the return types stay as they are and the view that calls LoadParticipants and then the Produce methods needs no change to compile. Returning structured entries with a side attached would be cleaner in theory, but it would force every caller to change for what is a presentation option. Putting colours into the localized templates is worse: the templates serve either side, so they cannot know which colour a given performer needs.

The option is a serialized flag, useColors, which starts as false. Tags only look right if the text component showing the log has rich text enabled. That is probably the case here, but it still has to be checked in the scene before anyone turns the flag on, and the tooltip says so. With the flag off, the helper returns its input untouched, so an existing prefab keeps producing the same text.

For the three participant names I apply the colour in LoadParticipants. The header says every Produce method reads the stored names, so colouring them once there should reach each entry that mentions them without touching every method. The player character and the player formation both take the player colour, since the character leads that side. The cost is that changing the flag or a side colour in play mode affects those names only from the next LoadParticipants call, whereas outcomes and individual throwers follow at once. That is acceptable for a setting made in the inspector, and a comment on the method states it.

Individual throws need separate handling because their names never pass through LoadParticipants. The local function sits inside ProduceLogIndividualThrows, so it can read result.IsPlayerThrowing directly and needs no extra parameter. I take the characters in a result to belong to the throwing side, formidable and fiasco alike; the flag's name and the PERFORMER parameter make that very probable, but it is worth confirming where the result is built. The valor alteration stays uncoloured, because it is a value and not a side or an outcome.

OutcomeString is the single point where the success flag becomes the Success or Failure wording, so the two outcome colours belong there. It picks the wording exactly as before and then passes it on with the matching colour. I keep these colours apart from the side colours: a failed enemy throw is good news for the player, and reusing the enemy colour for failure would blur two different messages.

Take a player formation called Iron Guard and an enemy formation called Red Band. Today LoadParticipants stores exactly those two strings. With the flag on and the default colours, it stores <color=#5AA0F0>Iron Guard</color> and <color=#F0A050>Red Band</color>. With the flag off it stores Iron Guard and Red Band, just as now. If the Failure text is "fails", OutcomeString returns "fails" today and with the flag off, and <color=#DC5A5A>fails</color> with it on.

An empty name deserves a thought. Wrapping it would turn an empty string into a non-empty one holding only tags, so any later check for emptiness would stop working. The helper therefore returns null or empty text as it came, whatever the flag says. A name that itself contains something shaped like a tag would be interpreted by a rich text component, but that is already true of a rich text display today, so I leave it alone.

The tag is built from ColorUtility.ToHtmlStringRGB, which yields six hex digits and drops alpha. Translucent log text has no use here, so I hide the alpha slider with ColorUsage(false) to avoid offering a control that does nothing. The defaults are written as Color32 values, which convert implicitly to Color and make the resulting hex codes easy to predict. ColorUtility, Color32 and the attributes all come from UnityEngine, which the file already imports.

The header comment describes how names are chosen, so it should also say that names and outcomes may carry colour tags. Anyone who measures, compares or searches the entries needs to know the strings can contain markup once the option is on. The rest of the description still holds, including the rule that LoadParticipants runs first.

A test should first pin the default: with the flag off, participant names, individual throwers and both outcomes come out without any tag. With the flag on, it should check that a result with IsPlayerThrowing true gives its individual performers the player colour and one with false gives them the enemy colour, and that success and failure use their own colours. An empty formation name should stay empty in both modes. Changing one colour and calling LoadParticipants again should show the new hex code in the stored names.

@@ -4,6 +4,10 @@
  * reads those names. Each Produce method returns a new collection of finished strings, with roll
  * lines composed from the shared roll template. Which name appears as actor or target follows the
  * isPlayer or IsPlayerThrowing flag of the input.
+ *
+ * When useColors is set, names are wrapped in the rich text color of their side, and the success
+ * and failure wording in the color of the outcome. The strings then contain color tags, so they
+ * are meant for a text component with rich text enabled. When it is not set, no tags are added.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Characters.Traits;
@@ -21,15 +25,38 @@
     [SerializeField]
     private TraitNameTable traitNames;
 
+    [Header("Colors")]
+    [SerializeField]
+    [Tooltip("Adds rich text color tags to names and outcomes. The text component showing the log must have rich text enabled.")]
+    private bool useColors = false;
+    [SerializeField]
+    [ColorUsage(false)]
+    [Tooltip("Color of the player character, the player formation and its individual throwers.")]
+    private Color playerSideColor = new Color32(90, 160, 240, 255);
+    [SerializeField]
+    [ColorUsage(false)]
+    [Tooltip("Color of the enemy formation and its individual throwers.")]
+    private Color enemySideColor = new Color32(240, 160, 80, 255);
+    [SerializeField]
+    [ColorUsage(false)]
+    [Tooltip("Color of the outcome wording of a successful roll.")]
+    private Color successColor = new Color32(120, 200, 120, 255);
+    [SerializeField]
+    [ColorUsage(false)]
+    [Tooltip("Color of the outcome wording of a failed roll.")]
+    private Color failureColor = new Color32(220, 90, 90, 255);
+
     private string playerCharacterName;
     private string playerFormationName;
     private string enemyFormationName;
 
     public void LoadParticipants(string playerCharacterName, string playerFormationName, string enemyFormationName)
     {
-      this.playerCharacterName = playerCharacterName;
-      this.playerFormationName = playerFormationName;
-      this.enemyFormationName = enemyFormationName;
+      // The names are stored already colored, so a change of the color settings reaches them only
+      // with the next call of this method.
+      this.playerCharacterName = SideColored(playerCharacterName, true);
+      this.playerFormationName = SideColored(playerFormationName, true);
+      this.enemyFormationName = SideColored(enemyFormationName, false);
     }
 
     public IEnumerable<string> ProduceStandardOpeningMessage()
@@ -82,7 +109,9 @@
         alterationSetter.SetParam("NAME", traitNames.Valor.GetLocalizedText());
         alterationSetter.SetParam("VAL", ReadableValue.NumberToString(individualThrowData.ValorChange, true));
         var throwSetter = new LocalizationParameterSetter(throwMsgTemplate);
-        throwSetter.SetParam("PERFORMER", individualThrowData.CharacterName);
+        // Individual throwers belong to the throwing side; their names do not come from
+        // LoadParticipants, so they get their color here.
+        throwSetter.SetParam("PERFORMER", SideColored(individualThrowData.CharacterName, result.IsPlayerThrowing));
         throwSetter.SetParam("ALTERATION", alterationSetter.Text);
         return throwSetter.Text;
       }
@@ -113,6 +142,25 @@
       // Always three entries; the last is string.Empty when the kills caused no formation damage.
       log.Add(KillsFormationDamage(result.FormationDamageByKills, result.IsPlayerThrowing? enemyFormationName : playerFormationName));
       return log;
+    }
+
+    private string SideColored(string participantName, bool isPlayerSide)
+    {
+      return Colored(participantName, isPlayerSide? playerSideColor : enemySideColor);
+    }
+
+    /// <summary>
+    /// Example: "Iron Guard" with the default player color gives
+    /// "&lt;color=#5AA0F0&gt;Iron Guard&lt;/color&gt;", or plain "Iron Guard" when useColors is off.
+    /// </summary>
+    private string Colored(string text, Color color)
+    {
+      // Empty text stays empty, so that it never turns into a string made of tags alone.
+      if (!useColors || string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+      return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
     }
 
     private string StandardOpening()
@@ -192,7 +240,8 @@
 
     private string OutcomeString(bool isSuccessful)
     {
-      return isSuccessful? logMessages.Success : logMessages.Failure;
+      string outcome = isSuccessful? logMessages.Success : logMessages.Failure;
+      return Colored(outcome, isSuccessful? successColor : failureColor);
     }
 
     private void OnValidate()
